Saving an email template decides how to store its HTML body in several places. The choice between adding a body and overwriting an existing one is spread over nested branches, the text is encoded in two spots, and the category name that ties the body to its template is typed separately for loading and for storing. If one of these drifts from the others, a saved body may no longer be found when the template is reopened. Give the body one storing path and one category definition. Requests sent, their order, the stored data and error handling must stay as they are.

Saving a template means two writes: the template record, then its HTML body, which is kept as an image attached to that record. The first write depends on whether Href is empty. The second depends on whether a body record already exists, which is what the Image property tracks. The present code tangles these two questions: the branch for an empty Href adds the template and calls AddImageAsync, while the other branch updates the template and then nests a second if on Image, calling AddImageAsync again or overwriting the bytes and calling UpdateImageAsync.

The cost is that no single spot says how a body is stored. ConvertedHtml is turned into UTF-8 bytes once in AddImageAsync and once in the nested update case, so a change to the encoding has to be made twice. The category text "Email Template" is written out in the lookup and again in the ImageInfo that is sent. Those two literals form a contract: if only one were altered, newly added bodies would be stored under a name that the lookup does not ask for, and the compiler would not notice.

I want the template branch to deal only with the template, followed by one unconditional call that stores the body. AddImageAsync therefore grows into SaveBodyAsync, which encodes ConvertedHtml once, adds a record when Image is null and otherwise overwrites the one it has. The category becomes a private constant, BodyCategory, used by both the lookup and the add. Its value stays exactly "Email Template", because records already on the server are found by it.

A smaller step would be to extract only the encoding and leave the branches as they are, but the add would still be called from two places and the nested decision would remain in Saving. Going further and folding the template write into the same helper is no better: adding a template replaces Item with the server's copy, and the body must be attached to that copy. Keeping the template write in Saving and calling the helper afterwards makes that order plain.

One case needs care. Today the empty-Href branch always adds a body without looking at Image. Once the decision rests on Image alone, a leftover record there would turn that add into an update of the wrong record. Image is probably always null at that point, since a body is only looked up when Item.Key is set, but I would rather not lean on that, so the branch sets Image to null after the template is added. The only conceivable difference is when a leftover record existed and the body add then failed: Image would now be null instead of keeping the stale record, which is the safer state for a retry.

Take a new template with an empty Href and a ConvertedHtml of "<p>Hi</p>". Under the present lines Saving calls AddMessageTemplateAsync, then AddImageToObjectAsync with nine bytes and the category "Email Template", and keeps the returned record in Image. Under the new lines the same two calls go out in the same order with the same content. For a stored template whose Image is already set, both versions call UpdateMessageTemplateAsync, replace the bytes and call UpdateImageAsync. For a stored template with no body, both update the template and then add the image.

ConvertedHtml is still read only after the template call has returned, as it is now, so the moment at which the body is captured does not move. The new call sits ahead of the IsDirty reset, so if storing the body throws, the flag is still not cleared. Node view models open documents through Create with a folder, with or without an existing item; that entry point is untouched, and every name I add or replace is private. The comment on Image names Saving as the place where the body decision is made, so it should name SaveBodyAsync instead.

Tests would need a substitute for the client behind GlobalContext, which I would still have to check is possible. They should pin the call sequence for the three states above: never stored, stored without a body, and stored with a body. A second save from the same document is also worth covering, because it must update the record returned by the first save and not add another. Finally, a test should confirm that the lookup and the add both pass "Email Template", so that the shared constant cannot change value unnoticed.

@@ -73,14 +73,20 @@
         /// Read-only HTML form of `RtfText`; it is updated only by that setter.
         /// </summary>
         public string ConvertedHtml => convertedHtml;
+
+        /// <summary>
+        /// Image category that marks the HTML body of a template. Loading and saving must agree on
+        /// it, and bodies already on the server are found by this exact value.
+        /// </summary>
+        private const string BodyCategory = "Email Template";
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Stored body record for this template. It stays null until `LoadTemplate` finds one or
-        /// `Saving` adds one, and `Saving` adds a new body when it is null or updates this one when
-        /// it is not.
+        /// `SaveBodyAsync` adds one, and `SaveBodyAsync` adds a new body when it is null or updates
+        /// this one when it is not.
         /// </summary>
         private ImageInfo Image { get; set; }
 
@@ -150,7 +156,7 @@
                 // body; new templates start empty.
                 if (Item.Key != null && GlobalContext.HasReadPermission("ImagePointer"))
                 {
-                    Image = await GlobalContext.Client.GetImageByCategoryAsync(Item, "Email Template");
+                    Image = await GlobalContext.Client.GetImageByCategoryAsync(Item, BodyCategory);
                     if(Image?.Image != null)
                     {
                         // The stored bytes are UTF-8 HTML. They are loaded as HTML and read back
@@ -240,25 +246,16 @@
                         // `Item` is replaced by the server's copy so that the new key is set
                         // before the body is attached to it.
                         Item = await GlobalContext.Client.AddMessageTemplateAsync(Folder, Item);
-                        Image = await AddImageAsync();
+
+                        // A template stored for the first time always gets a new body record.
+                        Image = null;
                     }
                     else
                     {
                         await GlobalContext.Client.UpdateMessageTemplateAsync(Item);
-                        // Image is set by LoadTemplate or by an earlier save from this document.
-                        // Otherwise the body is attached to the template now.
-                        if (Image == null)
-                        {
-                            Image = await AddImageAsync();
-                        }
-                        else
-                        {
-                            // Overwrites the existing body record in place rather than adding a
-                            // second one.
-                            Image.Image = Encoding.UTF8.GetBytes(ConvertedHtml);
-                            await GlobalContext.Client.UpdateImageAsync(Image);
-                        }
                     }
+
+                    await SaveBodyAsync();
 
                     IsDirty = false;
 
@@ -274,17 +271,30 @@
         }
 
         /// <summary>
-        /// Attaches the converted body to Item as its "Email Template" image and returns the
-        /// stored image.
-        /// </summary>
-        private async Task<ImageInfo> AddImageAsync()
-        {
-            return await GlobalContext.Client.AddImageToObjectAsync(Item, new ImageInfo()
-            {
-                CommonName = Item.CommonName,
-                Category = "Email Template",
-                Image = Encoding.UTF8.GetBytes(ConvertedHtml)
-            }, false);
+        /// Stores the converted body as the `BodyCategory` image of Item, which must already exist
+        /// on the server. `Image` holds the stored record afterwards.
+        /// </summary>
+        private async Task SaveBodyAsync()
+        {
+            var body = Encoding.UTF8.GetBytes(ConvertedHtml);
+
+            // Image is set by LoadTemplate or by an earlier save from this document. Otherwise the
+            // body is attached to the template now.
+            if (Image == null)
+            {
+                Image = await GlobalContext.Client.AddImageToObjectAsync(Item, new ImageInfo()
+                {
+                    CommonName = Item.CommonName,
+                    Category = BodyCategory,
+                    Image = body
+                }, false);
+            }
+            else
+            {
+                // Overwrites the existing body record in place rather than adding a second one.
+                Image.Image = body;
+                await GlobalContext.Client.UpdateImageAsync(Image);
+            }
         }
         /// <summary>
         /// The incoming action is replaced by one that deletes the template on the server,
